The markup tests check most output in only one of the builder's two modes. The staged img is asserted only as HTML, the br only as XHTML, the image container only as XHTML, and the page lists only as HTML. A mistake in the other mode would go unnoticed, although sites can be written either way. We want the nesting, empty attribute, rollback, image container and page list checks to hold in both modes, with void elements also tested between text and sibling tags. Every existing expectation must stay.

The builder has a switch, IsXHtml, that decides how a void element ends. The tests around it treat that switch as a property of each individual case instead of something every case has to survive. The first test makes this plain: it builds a div with a list and an img in the default mode, then turns to a second builder with IsXHtml set and writes different elements there. The two halves share no void element, so neither mode is compared with the other.

That leaves specific holes. An img written in stages, with TagOpenStart, AttributeSrc and TagOpenEnd, is asserted only as HTML. A br is asserted only through Tag, and only in XHTML. If TagOpenEnd ignored the mode and always wrote a bare bracket, the img assertion in the first test would still hold, because it expects exactly that bracket. The image container test might catch it, but only if the container happens to be written through the same calls, which I would have to check.

The container test has the opposite gap. It sets IsXHtml to true and expects the img to end in a slash, so nothing says what the same container looks like in HTML. The page list test uses a plain builder and never sees XHTML at all. The empty attribute and rollback tests also stay in the default mode, although leaving out an attribute or cutting output should not depend on the mode.

I want to state one rule and apply it everywhere: the same calls give the same markup in both modes, except for the end of a void element. The natural form is an xunit theory with a boolean for the mode, used both to configure the builder and to choose the expected ending. A small private helper, VoidEnd, returns a space, slash and bracket for XHTML and a bare bracket for HTML. Each expected string then shows where the mode matters, and a string without the helper claims that it does not matter there.

The other way the present code suggests is to keep adding a second builder inside each test, as the first one does with its xhtml variable. I decide against that. It doubles every call chain, and the two copies can drift apart until they check different things, which is how the current gap looks. With a theory there is one chain, and a failure names the mode that broke. I also prefer two InlineData attributes per test to a shared data member, since a boolean has only two values and they read well next to the method.

Take the first chain as an example. Today it runs once and expects an img written as <img src="p.jpg"> inside the ul. Afterwards the run with false expects exactly that string, so the old check is intact. The run with true expects <img src="p.jpg" /> in the same position, with the closing ul and div tags unchanged around it. If the XHTML side left the img open, the two TagClose calls would close the wrong elements and the comparison would fail.

The existing XHTML chain, with a br that is given the text "ignored" and an empty script, deserves care. Its comment says the text is dropped in XHTML, and says nothing about HTML. I do not want to turn that into a claim about both modes on a guess, so it becomes a fact of its own with its calls and its expected string untouched. Its new name says what it is about, which the old combined method hid behind the nesting.

To cover br and script in HTML without relying on dropped text, I add a theory that places void elements between other content. It opens a div and a p, appends "a", writes a br in stages, appends "b" and closes the p, then writes an img and an empty script before closing the div. For false the expected result is <div><p>a<br>b</p><img src="p.jpg"><script src="s.js"></script></div>. For true only the br and the img gain the space and slash. The script keeps its separate closing tag in both, which matters because a self-closed script is not treated as closed by a browser reading HTML.

The empty attribute test gets an img too. The current case uses an a element, whose opening tag ends the same way in either mode, so it cannot show whether the ending is right after an empty title. An img with an empty class and id, a source and an empty title should come out as <img src="p.jpg" title=""> in HTML, and with the slash after the title in XHTML. I give it a fresh builder so that the original assertion on the a element keeps comparing the whole output of its own builder.

For the rollback, the present case cuts a p that has already been closed. A void element is a different situation, since it never sees a TagClose and must not remain among the open tags once its text is gone. So after the first cut I write an img and set Length back to the same mark again. The final string is still <div>kept</div> in both modes. If the img were wrongly remembered as open, the last TagClose would probably try to end it instead of the div, and the test would show that.

The image container needs only the mode parameter and the helper in its expected string. With true it expects the same text as now. With false the img ends directly after its class attribute, while the container div, the lightbox link and the caption stay as they are. I am inferring here that the image code writes the same attributes, including the empty alt, in both modes. That is probably so, and if it is not, the difference is worth seeing.

The page list expectations hold no void element, so their strings need no change at all. Running them with the mode on states that dl, dt, dd and div entries are alike in HTML and XHTML. I put that in a short comment, otherwise a reader might wonder why the parameter never appears in an assertion.

What remains is wording. The comment in the first test that speaks only of HTML mode becomes too narrow, so it has to say that the img closes nothing in either mode, and the description at the top should mention that these tests run twice. I leave linking, canonical links and preferences alone, since this rule concerns markup written through a builder. The main thing still to confirm by running is the staged void element in XHTML, because its expected form follows from how the br and the container img are already written, not from an existing check of those exact calls.

@@ -3,7 +3,8 @@
  * are written by HTML or XHTML mode, and empty attributes are left out. Setting Length back cuts
  * off output. Further tests cover linking bare addresses in text, canonical links, storing
  * preferences, image containers with lightbox and caption, and page lists shaped by their list
- * type.
+ * type. The tests of the builder, the image container and the page lists run in both modes, where
+ * only the end of a void element may differ.
  */
 using CalnoVia.Html;
 using Xunit;
@@ -12,21 +13,48 @@
 
 public class HtmlTests
 {
-	[Fact]
-	public void NestedTagsCloseInOrderAndVoidElementsFollowTheMode()
+	// The end of a void element's tag: with a slash in XHTML, a bare bracket in HTML.
+	private static string VoidEnd(bool isXHtml) => isXHtml ? " />" : ">";
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NestedTagsCloseInOrderAndVoidElementsFollowTheMode(bool isXHtml)
 	{
-		var html = new HtmlBuilder();
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
 		// GetClassAttribute skips the empty class between "a" and "b". AttributeStart,
 		// AttributeAdd and AttributeEnd join the non-empty values with the given separator, so the
-		// empty value adds nothing. In HTML mode the img gets no closing tag.
+		// empty value adds nothing. The img gets no closing tag in either mode, so the two
+		// TagClose calls close the ul and the div.
 		html.TagOpen("div", HtmlUtility.GetIdAttribute("c1"), "", HtmlUtility.GetClassAttribute("a", "", "b"))
 			.TagOpenStart("ul").AttributeStart("class", "x").AttributeAdd("").AttributeEnd("y", " ").TagOpenEnd()
 			.Tag("li", "one")
 			.TagOpenStart("img").AttributeSrc("p.jpg").TagOpenEnd()
 			.TagClose()
 			.TagClose();
-		Assert.Equal("<div id=\"c1\" class=\"a b\"><ul class=\"x y\"><li>one</li><img src=\"p.jpg\"></ul></div>", html.ToString());
+		Assert.Equal($"<div id=\"c1\" class=\"a b\"><ul class=\"x y\"><li>one</li><img src=\"p.jpg\"{VoidEnd(isXHtml)}</ul></div>", html.ToString());
+	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void VoidElementsStandBetweenTextAndSiblings(bool isXHtml)
+	{
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
+		string end = VoidEnd(isXHtml);
+		// A void element is complete once its tag ends, so text and siblings follow it directly.
+		// The empty script is not void and keeps its closing tag in both modes.
+		html.TagOpen("div")
+			.TagOpen("p").Append("a").TagOpenStart("br").TagOpenEnd().Append("b").TagClose()
+			.TagOpenStart("img").AttributeSrc("p.jpg").TagOpenEnd()
+			.Tag("script", "", HtmlUtility.GetAttribute("src", "s.js"))
+			.TagClose();
+		Assert.Equal($"<div><p>a<br{end}b</p><img src=\"p.jpg\"{end}<script src=\"s.js\"></script></div>", html.ToString());
+	}
+
+	[Fact]
+	public void XHtmlDropsTheTextOfAVoidElementButClosesAnEmptyScript()
+	{
 		var xhtml = new HtmlBuilder { IsXHtml = true };
 		// In XHTML a void br is self-closed and its text dropped, while a script gets a closing
 		// tag even when it is empty.
@@ -34,27 +62,39 @@
 		Assert.Equal("<br /><p><script src=\"s.js\"></script></p>", xhtml.ToString());
 	}
 
-	[Fact]
-	public void EmptyAttributesAreSkippedButAnEmptyTitleIsWritten()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EmptyAttributesAreSkippedButAnEmptyTitleIsWritten(bool isXHtml)
 	{
-		var html = new HtmlBuilder();
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
 		// Class, id and style are left out when empty, but an empty title is still written as
 		// title="".
 		html.TagOpenStart("a").AttributeClass("", " ").AttributeId("").AttributeStyle("").AttributeTitle("").TagOpenEnd().TagClose();
 		Assert.Equal("<a title=\"\"></a>", html.ToString());
+		// On a void element the end of the tag comes straight after the empty title.
+		var image = new HtmlBuilder { IsXHtml = isXHtml };
+		image.TagOpenStart("img").AttributeClass("", " ").AttributeId("").AttributeSrc("p.jpg").AttributeTitle("").TagOpenEnd();
+		Assert.Equal($"<img src=\"p.jpg\" title=\"\"{VoidEnd(isXHtml)}", image.ToString());
 		Assert.Equal(string.Empty, HtmlUtility.GetClassAttribute("", " "));
 		Assert.Equal(string.Empty, HtmlUtility.GetStyleAttribute(HtmlUtility.GetStyleParameter("width", "", "px")));
 	}
 
-	[Fact]
-	public void LengthRollsBackToAnEarlierPoint()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LengthRollsBackToAnEarlierPoint(bool isXHtml)
 	{
-		var html = new HtmlBuilder();
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
 		html.TagOpen("div");
 		// Length marks a position in the output, and setting it back cuts the p and its text. The
 		// p was already closed before the cut, so the remaining TagClose closes the div.
 		int before = html.Length;
 		html.TagOpen("p").Append("dropped").TagClose();
+		html.Length = before;
+		// The same mark serves again. An img needs no TagClose, so cutting it leaves only the div
+		// open as well.
+		html.TagOpenStart("img").AttributeSrc("dropped.jpg").TagOpenEnd();
 		html.Length = before;
 		html.Append("kept").TagClose();
 		Assert.Equal("<div>kept</div>", html.ToString());
@@ -96,23 +136,29 @@
 		settings.upgrade_query_period = period;
 	}
 
-	[Fact]
-	public void ImageContainerWrapsTheLightboxLinkAndCaption()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ImageContainerWrapsTheLightboxLinkAndCaption(bool isXHtml)
 	{
 		// With scaling allowed, the container gets the width as an inline style and the img gets
 		// the scale class. With the lightbox shown, the image links to the full-size file with
-		// class gs-lightbox, and the caption follows in its own div.
+		// class gs-lightbox, and the caption follows in its own div. The mode decides only how
+		// the img ends.
 		var image = new HtmlImage { HRef = "t.jpg", FullSizeHRef = "f.jpg", Width = 20, Height = 10, Caption = "Ann", CaptionClass = "gs-caption", ContainerClass = "gs-img", ScaleClass = "gs-img-scale" };
-		var html = new HtmlBuilder { IsXHtml = true };
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
 		image.AddContainerTag(html, new CalnoVia.Imaging.ImageOptions { AllowScaling = true, ShowLightbox = true });
 		Assert.Equal("<div class=\"gs-img\" style=\"width:20px\"><a href=\"f.jpg\" class=\"gs-lightbox\">"
-			+ "<img src=\"t.jpg\" width=\"20\" height=\"10\" alt=\"\" class=\"gs-img-scale\" /></a><div class=\"gs-caption\">Ann</div></div>", html.ToString());
+			+ $"<img src=\"t.jpg\" width=\"20\" height=\"10\" alt=\"\" class=\"gs-img-scale\"{VoidEnd(isXHtml)}</a><div class=\"gs-caption\">Ann</div></div>", html.ToString());
 	}
 
-	[Fact]
-	public void PageListsFollowTheListType()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PageListsFollowTheListType(bool isXHtml)
 	{
-		var html = new HtmlBuilder();
+		// The lists hold no void element, so the expected markup is the same in both modes.
+		var html = new HtmlBuilder { IsXHtml = isXHtml };
 		// The dl type writes each entry as dt and dd with gs-pg- classes and adds the extra class
 		// to the list. An empty description leaves out the dd.
 		UserItemListType.SetListBuilder(html, "dl", "gs-clear", "");
